Changes to a serial device's registry settings, such as its port name or whether it is in use, only take effect on the next Start. There is no way to refresh them on a running thread, and a failed refresh must not wipe the settings it already has.

Today this thread reads its registry settings at two points only. The constructor builds a SerialRegistryRapper for `_index`. PrepareStart builds another one each time Start gets past its already-in-use check. Between those points `_regData` is fixed. If someone edits the registry while the thread is running, for example turning UsefulFlag off, `_fDriverEnable` and both key getters keep answering from the old object until the thread is stopped and started again. For a serial device a restart means closing and reopening the port just to pick up a flag.

I want a public refresh that can be called on a live thread. I don't want to reuse PrepareStart for this. It assigns the new instance to `_regData` before loading, and on failure it sets `_regData` to null. On a running thread that would make GetDeviceKeys and GetDeviceKeysWithoutTP refuse to answer, and `_fDriverEnable` would throw a NullReferenceException when it reads UsefulFlag through the null reference. It would also throw away perfectly good settings because of one bad read. So the refresh loads into a local SerialRegistryRapper and swaps it into `_regData` only when LoadRegistry succeeds. The swap is a single reference assignment, so the worker thread sees either the old settings or the new ones, never a half-loaded object.

After a successful swap I call AfterReloadRegistry, the same hook Start calls once it has bound the panel and loaded fresh data. I call it only when `_touchPanel` is bound, because Start calls it only after binding, so it probably expects a panel. When no panel is bound, the next Start reloads and calls the hook anyway. The file header describes when registry data is loaded and when it becomes null, so it needs to mention the new entry point and the fact that it keeps the old data on failure.

Take a thread running with UsefulFlag true, whose registry now says false. Under the present lines `_fDriverEnable` stays true. After a successful refresh it returns false and SerialEnabled reports false. If the load fails, the refresh returns false, `_regData` still holds the old instance, and `_fDriverEnable` stays true. A test should pin down both outcomes: fresh values on success, and untouched data on failure.

@@ -1,9 +1,11 @@
 /*
  * Drives a serial touch device through the shared MyThread machinery, with its settings held in a
  * SerialRegistryRapper keyed by the thread's index. The constructor loads that registry data once,
- * and PrepareStart loads it again on every Start; whenever loading fails, _regData is left null
- * and the key getters refuse to answer. Start binds the panel, calls AfterReloadRegistry, launches
- * run on a background thread and waits for _fThreadRunning. The driver counts as enabled only when
+ * and PrepareStart loads it again on every Start; whenever either of those loads fails, _regData
+ * is left null and the key getters refuse to answer. ReloadRegistry refreshes the data on demand
+ * without a restart and keeps the previous data if loading fails. Start binds the panel, calls
+ * AfterReloadRegistry, launches run on a background thread and waits for _fThreadRunning. The
+ * driver counts as enabled only when
  * the base check and the registry's UsefulFlag agree, and DeviceID changes are always refused.
  */
 using SELBELIO;
@@ -166,6 +168,31 @@
         }
 
         /// <summary>
+        /// レジストリ再読込。スレッドを止めずに設定を反映する
+        /// </summary>
+        /// <returns></returns>
+        public bool ReloadRegistry()
+        {
+            // Load into a local instance first so that a failed load keeps the current data
+            // instead of leaving _regData null while the thread may be running.
+            SerialRegistryRapper srr = new SerialRegistryRapper(_index);
+            if (!srr.LoadRegistry())
+            {
+                Utility.ErrLogH("LoadRegistry err[{0}]", _index);
+                return false;
+            }
+            _regData = srr;
+
+            // Start calls AfterReloadRegistry only after binding a panel; without one, the next
+            // Start reloads and calls it anyway.
+            if (_touchPanel != null)
+            {
+                AfterReloadRegistry();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 開始処理
         /// </summary>
         /// <param name="tp"></param>
